The main menu intro always plays out in full: the title drops after a short pause, the play button drops after it, and only when the button lands does it start pulsing. A player who opens the menu often has to sit through about 1.7 seconds of animation every time, with no way to hurry it. The timings are also fixed inside the animation code, so nobody can tune them from the scene setup. A click or tap during the intro should bring the title and button straight to their resting places and start the pulse at once. The timings should also be adjustable, with today's values kept as the defaults.

Today `Start` launches `showEverything` by name. The coroutine waits 0.2 seconds and then moves `title` to `titleInactive`'s position with a bouncing one-second iTween move. It waits another 0.5 seconds and does the same for `playButton`, then waits one more second and calls `effectPunchInOut(playButton,1f)`, which pingpongs the scale forever. Every one of those numbers is a literal in the coroutine. Nothing in the class listens for input while the intro runs. The intro cannot be shortened, and changing its pace means editing code.

For the tuning part I am adding public float fields: `introDelay`, `buttonDelay`, `dropTime` and `pulseTime`. Their initialisers hold exactly the current literals: 0.2, 0.5, 1 and 1. The menu is created with `AddComponent<MainMenu>()` and only the four GameObject fields are assigned afterwards, so the initialisers decide what runs. A menu built that way still gets the same timeline as now. The final wait before the pulse currently repeats the drop time, 1 second, so the pulse begins just as the button lands. I tie that wait to `dropTime` rather than giving it its own field, so the "pulse on landing" relation survives any retuning. The timeline comment inside the coroutine now has to say that its figures hold for the default values. The MoveTo "time" argument changes from the int 1 to a float, and iTween accepts either.

For skipping, I add a `skippableIntro` flag, defaulting to true, and a private `introFinished` flag. A per-frame check looks at `Input.GetMouseButtonDown(0)`. On mobile, Unity probably feeds touches in as the left mouse button by default, so one check covers both. I considered putting the check inside the coroutine between its waits. That would only react at the three yield points, though, not during the waits themselves, so a separate per-frame method is the better fit.

I put that check in `LateUpdate` rather than `Update`. iTween drives MoveTo from its own component's `Update`. If I snapped the positions in my `Update`, the tween's component could run after mine in the same frame and pull the object back to an in-between point. `iTween.Stop` disposes its component with a destroy that only takes effect at the end of the frame, so that late step would still happen. `LateUpdate` runs after every `Update`, so the snap comes last, and by the next frame the stopped tween is gone.

The skip itself first calls `StopCoroutine("showEverything")`. The coroutine was started with that string, so stopping it by the same string works. The comment in `Start`, which warns that renaming `showEverything` means changing the string, now has to mention this second string too. The skip then stops the tweens on `title` and `playButton` and sets both positions to `titleInactive` and `playButtonInactive`. Those are the same targets the MoveTo calls aim for, so the end state matches a normal finish. Last, it calls a shared finishing step that sets `introFinished` and starts the pulse with `pulseTime`. The coroutine's last line calls that same step, so a normal run and a skipped run end identically. Either way, the flag stops later clicks from starting a second, competing ScaleTo.

Here are two examples. First, the menu opens and nobody touches anything. Now: the title lands at 1.2 s, the button lands at 1.7 s and the pulse begins at 1.7 s. With the defaults afterwards: exactly the same. Second, the player clicks at 0.5 s. Now: nothing happens, the title keeps bouncing until 1.2 s and the pulse waits until 1.7 s. Afterwards: in that frame's `LateUpdate` the coroutine is stopped, so the button's MoveTo never starts. The title's tween is stopped, the title sits at 0,500 and the button at 0,-300, as `Game` lays them out, and the pulse begins at 0.5 s.

Edge cases. A click in the first `introDelay` seconds stops the coroutine before any tween exists; stopping tweens on an object with none is harmless, and the snap still applies. A click after the pulse has started is ignored because `introFinished` is already set, so the running ScaleTo is not stopped. A click that lands on the play button during the intro triggers both the skip and `onPlayBtnClick`. The scene is being replaced anyway, so that is harmless. `onPlayBtnClick` itself is untouched. The scripted runs call it directly and send key events, not mouse clicks, so they never trigger a skip and behave as before. Setting `skippableIntro` to false restores today's unskippable behaviour.

A test should check three things. With no input, the pulse starts only after `introDelay + buttonDelay + dropTime`. A simulated click part-way through puts both objects exactly on their inactive positions and starts the pulse in that frame. A second click after that leaves the pulse running.

@@ -18,11 +18,29 @@
     public GameObject playButton;
     public GameObject playButtonInactive;
 
+    /// <summary>
+    /// Timing of the intro in seconds: introDelay before the title drops, buttonDelay between the
+    /// title and the button starting to drop, dropTime for each drop and pulseTime for each leg
+    /// of the pulse.
+    /// </summary>
+    public float introDelay = 0.2f;
+    public float buttonDelay = 0.5f;
+    public float dropTime = 1f;
+    public float pulseTime = 1f;
+
+    /// <summary>
+    /// When true, a click or tap during the intro snaps the title and button into place and starts
+    /// the pulse at once.
+    /// </summary>
+    public bool skippableIntro = true;
+
+    private bool introFinished = false;
+
 
     // Use this for initialization
     void Start() {
         // The coroutine is started by its method name, so renaming showEverything means changing
-        // this string too.
+        // this string and the one passed to StopCoroutine in skipIntro too.
         StartCoroutine("showEverything");
         // These keys are written with 1 each time the menu starts, overwriting anything stored
         // earlier.
@@ -39,28 +57,37 @@
             AdHandler.showAdmobBanner();
     }
 
+    // Runs after every Update, including the ones iTween moves objects in, so a skip snaps the
+    // objects after the tweens have had their last step this frame.
+    void LateUpdate() {
+        if (introFinished || !skippableIntro)
+            return;
+        if (Input.GetMouseButtonDown(0))
+            skipIntro();
+    }
+
     public void onPlayBtnClick() {
         Debug.Log("Zalritix::onPlayBtnClick");
         NavigationManager.instance.ReplaceScene(GameScene.GAMEPLAY);
     }
 
     private IEnumerator showEverything() {
-        yield return new WaitForSeconds(0.2f);
-            iTween.MoveTo(title,
-                          iTween.Hash("position", titleInactive.transform.position,
-                                      "easeType", iTween.EaseType.easeOutBounce, "loopType", iTween.LoopType.none,
-                                      "time", 1));
+        yield return new WaitForSeconds(introDelay);
+        iTween.MoveTo(title,
+                      iTween.Hash("position", titleInactive.transform.position,
+                                  "easeType", iTween.EaseType.easeOutBounce, "loopType", iTween.LoopType.none,
+                                  "time", dropTime));
 
-        // Timeline: the title moves from 0.2 s to 1.2 s and the button from 0.7 s to 1.7 s. The
-        // pulse starts at 1.7 s, just as the button lands.
-        yield return new WaitForSeconds(0.5f);
+        // Timeline with the default values: the title moves from 0.2 s to 1.2 s and the button from
+        // 0.7 s to 1.7 s. The pulse starts at 1.7 s, just as the button lands.
+        yield return new WaitForSeconds(buttonDelay);
         iTween.MoveTo(playButton,
                       iTween.Hash("position", playButtonInactive.transform.position,
                                   "easeType", iTween.EaseType.easeOutBounce, "loopType", iTween.LoopType.none,
-                                  "time", 1));
+                                  "time", dropTime));
 
-        yield return new WaitForSeconds(1f);
-        effectPunchInOut(playButton,1f);
+        yield return new WaitForSeconds(dropTime);
+        finishIntro();
     }
 
     /// <summary>
@@ -76,5 +103,22 @@
 
     }
 
+    // Cuts the intro short: no further step of showEverything runs, the drops in flight are stopped
+    // and both objects jump to the positions they would have reached.
+    private void skipIntro() {
+        StopCoroutine("showEverything");
+        iTween.Stop(title);
+        iTween.Stop(playButton);
+        title.transform.position = titleInactive.transform.position;
+        playButton.transform.position = playButtonInactive.transform.position;
+        finishIntro();
+    }
+
+    // Marks the intro as done so it cannot be skipped again, then starts the endless pulse.
+    private void finishIntro() {
+        introFinished = true;
+        effectPunchInOut(playButton, pulseTime);
+    }
+
 
 }
